The taxiway lookup has two gaps. First, it only ever searches the 3×3 block of grid cells around the query. A caller passing a search radius above one cell (100 m) silently misses taxiways that are within range. Second, it can only report one name. At a junction, the pilot is really on both taxiways, but the lookup picks whichever segment happens to be marginally closer.

Wanted:
- Any search radius gives correct results.
- There is a way to get every distinct taxiway in range with its distance, closest first, so a junction can be announced as both names.

Today `NearestName` floors the query coordinates to a cell, walks `dx` and `dz` from -1 to 1, and measures every segment registered in those nine cells. The comment on `CellSize` justifies this with the 20 m default radius, and that is right for the default. Nothing stops a caller from passing a larger `maxDistanceMeters`, though. The method squares whatever it receives into `best` and compares against it, so a 300 m radius is accepted. Only segments whose bounding boxes touch the nine nearby cells are ever considered, so the radius is honoured only partially.

A concrete case shows the failure. Take a single taxiway "B" from (0,0) to (10,0), which registers in cell (0,0), and query at (250,0) with a 300 m radius. The query floors to cell (2,0), so the scan covers X cells 1 to 3 and never looks at cell 0. The result is null, although the segment is 240 m away and well inside the limit. The number of cells to search really depends on the radius. A segment closer than r has its closest point within r of the query. That point lies on the segment, so the segment's bounding box covers that point's cell, and that cell is at most ceil(r / 100) cells away along each axis.

So the ring half-width should be that ceiling, never less than 1. Keeping the minimum at 1 matters because it keeps every radius that works today on exactly the same nine cells, in the same dx-then-dz order. The tie rule documented in `NearestName` ("on ties the first segment found is kept") therefore gives the same answer as before for all radii up to 100 m. Negative radii also stay as they are: their ceiling is at most zero, the ring stays at 1, and `best` is still the square of the radius.

A very large radius, or an infinite one, would make the ring huge. Walking millions of empty cell keys, or overflowing the integer cell arithmetic, would be silly when the grid only holds `_cells.Count` populated cells. So when the ring is wider than 1 and the square of its span is at least the number of populated cells, I scan `_cells.Values` directly. I compute the ring as a double so infinity and NaN never reach an integer cast. For NaN, `reach > 1` is false, so the ring falls back to 1. For infinity, the span comparison is true, so it takes the full scan. When the cell loop does run, the span squared is below the cell count, which keeps the ring small enough to cast safely. The full scan visits cells in dictionary order, so exact ties between segments can resolve differently than a cell walk would. That only happens for radii above one cell, where the old behaviour was wrong anyway.

I put the cell choice into one private iterator, `CandidateCells`. I considered simply widening the two nested loops inside `NearestName`. But the second half of the task needs exactly the same candidate set, and duplicating the ring and fallback logic would invite the two queries to drift. `NearestName` becomes a loop over the yielded lists with its squared-distance comparison untouched.

The second gap is about what the index can say. `NearestName` keeps one `bestName` and overwrites it whenever a strictly closer segment turns up. At an intersection this is arbitrary. Take "A" from (0,50) to (90,50) and "B" from (40,0) to (40,90), both inside cell (0,0). A query at (41,53) is 3 m from A and 1 m from B. `NearestName` returns "B", and the aircraft sitting on the crossing is described only as being on B.

The new `NearbyNames` returns every distinct name with at least one segment strictly inside the radius, paired with the distance in metres to that name's closest segment. For the example above it returns ("B", 1) then ("A", 3). Callers can decide for themselves whether the second entry is close enough to say "B/A". Baking a junction threshold into the index would be guessing at presentation rules that belong to the caller.

Distinctness is by name, not by feature. OSM often splits one taxiway into several ways with the same `ref`, and learned features may repeat a name too. The user cares about the taxiway, not the way. I collect into a dictionary keyed with ordinal comparison and keep the smallest squared distance per name. That also absorbs the double measurement of a segment that spans several candidate cells, which the existing comment already points out is harmless.

The limit uses the same strict comparison as `NearestName`: a segment at exactly the radius is left out. The nearest entry of `NearbyNames` and the result of `NearestName` therefore agree on which names qualify. The square root is taken only once per surviving name when the result is built, not per segment.

Ordering is by distance ascending. For names at exactly equal distance I break the tie with an ordinal name comparison so the list is deterministic. This means that on an exact tie the first entry can differ from what `NearestName` picks, since `NearestName` keeps the first segment it meets. I accept that and keep `NearestName`'s documented rule as it stands rather than changing its answers.

Nothing the current caller does changes. It builds the index from cached or freshly fetched features and, presumably elsewhere, asks `NearestName` with the default radius. That path goes through the same nine cells in the same order with the same comparisons, so it gets identical names. `Build`, `AddSegment`, the calibration helpers and the cache file format are untouched, so saved JSON stays readable. The return type of the new method is a read-only list of named tuples, which needs no new imports; `Dictionary`, `StringComparer` and `MathF` are already in reach under the file's implicit usings.

Several comments have to follow the code. The header currently says `NearestName` "checks only the 3×3 cells around the query", which becomes false, so it should describe the radius-dependent ring and mention the multi-name query. The `CellSize` remark about eight neighbours is still true for the default, but it needs a sentence saying larger radii widen the ring. The comment inside `NearestName` about segments measured more than once should refer to candidate cells rather than "these" nine.

Tests should pin down several behaviours:
- The 240 m case above: null today, "B" with a 300 m radius afterwards.
- That radius also exercises the full-scan branch, since one populated cell is fewer than the 49 a three-cell ring would span.
- A grid with many populated cells, so the widened cell walk itself is exercised rather than the fallback.
- The junction example, giving ("B", 1) and ("A", 3) in that order.
- A name split over two features, reported once at its smaller distance.
- A segment exactly at the radius, excluded by both queries.
- An infinite radius, returning every name without throwing.
- The default-radius answers of `NearestName`, unchanged on an existing fixture, including a tie case.

@@ -2,8 +2,10 @@
  * Builds a spatial lookup that answers which named taxiway is closest to a simulator X/Z position.
  * Build runs OSM features through a calibration, or the identity, and adds learned features as
  * given. Each consecutive point pair becomes a segment, which is registered in every grid cell its
- * bounding box touches. NearestName then checks only the 3×3 cells around the query. The static
- * helpers cache raw feature lists per airport code as JSON and produce calibrated copies.
+ * bounding box touches. NearestName and NearbyNames check a ring of cells around the query that is
+ * at least 3×3 and widens with the search radius. NearbyNames lists every distinct taxiway in
+ * range, closest first, so a position at a junction can be reported by all the names meeting there.
+ * The static helpers cache raw feature lists per airport code as JSON and produce calibrated copies.
  */
 namespace TS3Wingman.Core;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// With the 20 m default search radius, well under one cell, any segment within range lies in
-    /// the query cell or one of its eight neighbours.
+    /// the query cell or one of its eight neighbours. Larger radii widen the searched ring by one
+    /// cell per started 100 m, so a segment in range is never skipped.
     /// </summary>
     private const float CellSize = 100f; // metres
     private readonly Dictionary<(int, int), List<Segment>> _cells = new();
@@ -122,35 +125,64 @@
 
     /// <summary>
     /// Returns the name of the nearest segment within <paramref name="maxDistanceMeters"/>,
-    /// or <c>null</c> if nothing qualifies.
+    /// or <c>null</c> if nothing qualifies. Any radius is honoured, including radii wider than
+    /// one grid cell.
     /// </summary>
     public string? NearestName(float x, float z, float maxDistanceMeters = 20f)
     {
-        var cx = (int)Math.Floor(x / CellSize);
-        var cz = (int)Math.Floor(z / CellSize);
         // Distances are compared squared, so no square root is taken. Strict "<" means a hit
         // exactly at the limit is rejected, and on ties the first segment found is kept.
         var best = maxDistanceMeters * maxDistanceMeters;
         string? bestName = null;
-        // A segment spanning several of these cells may be measured more than once, which does not
-        // change the result.
-        for (var dx = -1; dx <= 1; dx++)
-        {
-            for (var dz = -1; dz <= 1; dz++)
-            {
-                if (!_cells.TryGetValue((cx + dx, cz + dz), out var list)) continue;
-                foreach (var s in list)
-                {
-                    var d = SegmentDistanceSq(x, z, s);
-                    if (d < best)
-                    {
-                        best = d;
-                        bestName = s.Name;
-                    }
+        // A segment spanning several of the candidate cells may be measured more than once, which
+        // does not change the result.
+        foreach (var list in CandidateCells(x, z, maxDistanceMeters))
+        {
+            foreach (var s in list)
+            {
+                var d = SegmentDistanceSq(x, z, s);
+                if (d < best)
+                {
+                    best = d;
+                    bestName = s.Name;
                 }
             }
         }
         return bestName;
+    }
+
+    /// <summary>
+    /// Returns every distinct taxiway name with a segment closer than
+    /// <paramref name="maxDistanceMeters"/>, paired with the distance in metres to that name's
+    /// closest segment. The list is ordered nearest first, names at equal distance in ordinal
+    /// order, and is empty if nothing qualifies. The limit is strict, as in <see cref="NearestName"/>.
+    /// </summary>
+    public IReadOnlyList<(string Name, float Distance)> NearbyNames(
+        float x, float z, float maxDistanceMeters = 20f)
+    {
+        var limit = maxDistanceMeters * maxDistanceMeters;
+        // Several features or segments may share a name; only the closest one counts.
+        var closest = new Dictionary<string, float>(StringComparer.Ordinal);
+        foreach (var list in CandidateCells(x, z, maxDistanceMeters))
+        {
+            foreach (var s in list)
+            {
+                var d = SegmentDistanceSq(x, z, s);
+                if (d >= limit) continue;
+                if (!closest.TryGetValue(s.Name, out var prev) || d < prev)
+                    closest[s.Name] = d;
+            }
+        }
+
+        var result = new List<(string Name, float Distance)>(closest.Count);
+        foreach (var kv in closest)
+            result.Add((kv.Key, MathF.Sqrt(kv.Value)));
+        result.Sort((p, q) =>
+        {
+            var c = p.Distance.CompareTo(q.Distance);
+            return c != 0 ? c : string.CompareOrdinal(p.Name, q.Name);
+        });
+        return result;
     }
 
     private static float SegmentDistanceSq(float px, float pz, Segment s)
@@ -177,6 +209,39 @@
         return ex2 * ex2 + ez2 * ez2;
     }
 
+    /// <summary>
+    /// Yields the cell lists that can hold a segment within <paramref name="maxDistanceMeters"/>
+    /// of the query. The ring of cells grows with the radius but never drops below the 3×3
+    /// neighbourhood. When a wider ring would span at least as many cells as the grid holds,
+    /// every populated cell is yielded instead.
+    /// </summary>
+    private IEnumerable<List<Segment>> CandidateCells(float x, float z, float maxDistanceMeters)
+    {
+        // Worked in double so that huge or infinite radii never reach an int cast; NaN and
+        // non-positive radii fall back to a ring of one.
+        var reach = Math.Ceiling(maxDistanceMeters / (double)CellSize);
+        var ring = reach > 1 ? reach : 1;
+        var span = 2 * ring + 1;
+        if (ring > 1 && span * span >= _cells.Count)
+        {
+            foreach (var all in _cells.Values)
+                yield return all;
+            yield break;
+        }
+
+        var r = (int)ring;
+        var cx = (int)Math.Floor(x / CellSize);
+        var cz = (int)Math.Floor(z / CellSize);
+        for (var dx = -r; dx <= r; dx++)
+        {
+            for (var dz = -r; dz <= r; dz++)
+            {
+                if (_cells.TryGetValue((cx + dx, cz + dz), out var list))
+                    yield return list;
+            }
+        }
+    }
+
     private readonly record struct Segment(float X1, float Z1, float X2, float Z2, string Name);
 
     /// <summary>
